A Gauss zone whose central meridian lies at or near 180° only works on one side of the date line. With the central meridian at 180, longitude -179 is one degree away, yet both forward conversions refuse it. In the other direction, longitudes can come back past 180, which web map coordinates do not cover. Make all four conversions work across the 180° meridian, keeping the 3° limit. Reverse conversions should always use longitudes from -180 to 180, even when the central meridian itself is given as more than 180. Zones away from the date line must give the results they give today.

Both forward methods decide whether a point belongs to the zone by taking Math.Abs(lon - _middleLine) and rejecting anything above 3. That is a plain subtraction of two numbers, while longitude is a circle. Near the 180° meridian the same place can be written as 181 or as -179, and the subtraction treats those as a whole turn apart. The weakness is therefore not the limit itself but that the two values may be counted from different sides of the date line.

Take a central meridian of 180 and a longitude of -179. Today the difference is 359, so the point is refused with false and (0, 0), although it sits one degree from the middle of the zone. Writing the same meridian as 181 gives a difference of 1 and passes the check. A caller of GeoToGauss could work around this by rewriting its longitude, but a caller of WebMercatorToGauss cannot, because the longitude there comes out of MercatorProjectReverse. For Web Mercator that is normally a value between -180 and 180, so the eastern half of such a zone is probably out of reach altogether.

The reverse direction has the matching problem. GaussProjectDegreeReverse most likely returns the central meridian plus an offset, so a plane point one degree east of 180 comes back as 181. GaussToGeo passes that straight to its caller. GaussToWebMercator hands it to MercatorProject, and the comment beside that call says that a point outside the Mercator limits yields (0, 0) while the method still returns true. So a valid point can silently turn into the map origin, or at best into a position beyond the edge of the map.

I want to fix this by choosing the right way of counting before each step. On the way in, the longitude moves by one full turn when it is more than 180 away from the central meridian. For -179 against 180 that gives 181, the difference becomes 1, and the projection receives 181. On the way out, anything above 180 loses 360 and anything below -180 gains it, so 181 becomes -179 before it is returned or mapped to Web Mercator.

Correcting only the difference in the check would be a smaller change, but it would be wrong. The point would be accepted and then projected with lon still at -179, which the projection probably subtracts from the central meridian in its turn, giving a nonsense easting. The longitude itself has to be shifted, so that the check and the projection see the same number. GeoToGauss already lets 181 through to the projection for a central meridian of 180, so this hands Project no new kind of value.

The shift is a single conditional step rather than a rounding formula or a loop. Rounding to the nearest whole number of turns would turn an infinite longitude into NaN, and NaN is not greater than 3, so an input refused today would start to be accepted. A loop would never finish on the same input. With one conditional step, infinity stays infinite and is still refused. One turn is also enough for the usual conventions, whether a central meridian is written as -177 or as 183.

Ordinary zones must not move at all, not even in the last digit. With a central meridian of 114, longitude 116.5 differs by 2.5, so neither branch applies and the very same value goes on to the check and the projection. 117.5 differs by 3.5 and is still refused. On the way back, a longitude around 116.5 lies inside the -180 to 180 range and is returned untouched. The 3° limit also holds across the line: with 180 as the centre, -176 becomes 184, differs by 4, and is rejected.

There are two visible consequences beyond the main case. A zone set up with 183 as its central meridian accepts 184 and today probably gives 184 back; it will now give -176, the same meridian in the usual range. Web Mercator needs that range anyway, and one rule for both reverse methods is easier to rely on. Also, a longitude written a full turn too high, such as 474 for a centre of 114, is now accepted as 114, which is the same place.

The reverse methods keep returning true, and the (0, 0) result for points outside the Mercator limits stays as it is, since a latitude can still be out of range. GoogleTileGaussProject calls GaussToWebMercator without looking at the return value, so a changed success rule would not help it. For an area that straddles the date line, the metres it gets will now jump from one edge of the map to the other; whether its tile lookup copes with that still has to be checked.

Tests should use a central meridian of 180 and check that -179 and 181 give identical plane coordinates, that -176 is refused, and that -179 survives a round trip through GeoToGauss and GaussToGeo within a small tolerance. A Web Mercator round trip at the same longitude should end on the negative side with a wx near -19926189. A point exactly on 180 should be compared modulo 360, because rounding may tip it to just above -180. The existing checks around 114 cover the zones that must stay the same.

@@ -2,8 +2,9 @@
  * Converts between Web Mercator metres or geographic degrees and a Gauss plane on the GoogleEarth
  * ellipsoid. A fixed plane offset is subtracted on the way in and added back on the way out. In
  * this class gx is the easting and gy the northing, so the calls to Project swap the order of
- * their arguments. The forward methods reject longitudes more than 3° from the central meridian.
- * The reverse methods always report success.
+ * their arguments. The forward methods reject longitudes more than 3° from the central meridian,
+ * measured across the 180° meridian where that is shorter, so a zone may span the date line.
+ * The reverse methods always report success and bring the longitude into -180° to 180°.
  */
 using System;
 
@@ -23,6 +24,43 @@
             _yoffset = yoffset;
         }
         /// <summary>
+        /// Moves a longitude by one full turn if it is more than 180° away from the central
+        /// meridian. With the central meridian at 180, -179 becomes 181. Any other longitude is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <returns></returns>
+        private double ToZoneLongitude(double lon)
+        {
+            double diff = lon - _middleLine;
+            if (diff > 180)
+            {
+                return lon - 360;
+            }
+            if (diff < -180)
+            {
+                return lon + 360;
+            }
+            return lon;
+        }
+        /// <summary>
+        /// Brings a longitude counted past the 180° meridian back into -180 to 180.
+        /// </summary>
+        /// <param name="lon"></param>
+        /// <returns></returns>
+        private static double ToGeoLongitude(double lon)
+        {
+            if (lon > 180)
+            {
+                return lon - 360;
+            }
+            if (lon < -180)
+            {
+                return lon + 360;
+            }
+            return lon;
+        }
+        /// <summary>
         /// web墨卡托投影坐标转换到高斯投影坐标
         /// </summary>
         /// <param name="wx"></param>
@@ -34,6 +72,8 @@
         {
             double lon, lat;
             Project.MercatorProjectReverse(wx, wy, out lon, out lat);
+            // The map ends at ±180°, but the zone may continue on the other side.
+            lon = ToZoneLongitude(lon);
             double diff = Math.Abs(lon - _middleLine);
             // Beyond 3° of longitude from the central meridian, the method returns false and (0,
             // 0) and does not project.
@@ -49,8 +89,13 @@
             gy = gy - _yoffset;
             return true;
         }
+        /// <summary>
+        /// Near the 180° meridian the longitude may be counted from either side: 181 and -179
+        /// give the same result.
+        /// </summary>
         public bool GeoToGauss(double lon,double lat, out double gx, out double gy)
         {
+            lon = ToZoneLongitude(lon);
 
             double diff = Math.Abs(lon - _middleLine);
             if (diff > 3)
@@ -71,6 +116,8 @@
             // The offsets are added back before inversion. Northing (gy) is passed first, as
             // Project expects.
             project.GaussProjectDegreeReverse(gy, gx, out lat, out lon);
+            // In a zone that spans the date line, the inverted longitude can pass ±180°.
+            lon = ToGeoLongitude(lon);
             return true;
         }
         public bool GaussToWebMercator(double gx, double gy, out double wx,out double wy)
@@ -80,6 +127,8 @@
             double lon;
             double lat;
             project.GaussProjectDegreeReverse(gy, gx, out lat, out lon);
+            // Points past the 180° meridian belong at the opposite edge of the map.
+            lon = ToGeoLongitude(lon);
             // If the inverted point falls outside the Mercator limits, MercatorProject returns (0,
             // 0), yet this method still returns true.
             Project.MercatorProject(lon, lat, out wx, out wy);
